The trim tool sends whatever is typed into the start and end boxes straight to FFmpeg. Only empty boxes are refused. A typo, a comma decimal or an end time before the start time still starts a job, and FFmpeg then fails or writes a useless file, with no clear message about the cause.

The tool should accept hh:mm:ss, mm:ss or plain seconds, each with an optional fraction. It should reject anything else, and any range whose end is not after its start, with a specific message before any job starts. The view should also show the length of the selected range as the user types.

Today `RunAsync` checks the input file, then the output path, then the two times. For the times it only asks whether either is blank. The comment above that check says it plainly: any other text is passed to FFmpeg exactly as typed. The argument array places `Start` and `End` after "-ss" and "-to". So "1:3o", "1,5" or an end of "0:10" with a start of "0:20" all reach `RunToolAsync`, and a job is created for them. Whatever goes wrong then shows up as an FFmpeg failure or an empty output file, never as a clear status message. The view does bind to `Start` and `End`, but it gets no feedback about whether the range makes sense until a run is tried.

The fix starts with a real parser for the formats the tool says it accepts. The existing status text already promises "hh:mm:ss or seconds". FFmpeg also takes mm:ss, so I accept that form too. I split the text on colons and allow at most three parts. The last part is read as a double with `NumberStyles.AllowDecimalPoint` and the invariant culture. That way "90.5" means ninety and a half seconds on every machine, and signs, exponents and thousands separators are refused. The earlier parts must be plain non-negative integers (`NumberStyles.None`). When colons are present, seconds must stay below 60. Minutes must also stay below 60 when an hours part exists. The leading unit is unbounded, so "90:00" is still ninety minutes.

I also guard against values that would break `TimeSpan.FromSeconds`. NaN and infinity are refused outright, in case the runtime maps their symbols through despite the narrow style. Any total above `int.MaxValue` seconds is refused as well. That cap is far longer than any recording, and it keeps a long string of digits from throwing an OverflowException inside a property getter.

I considered `TimeSpan.TryParse` and `TryParseExact`. They depend on culture or need a list of format strings. They do not handle "90.5" as seconds. They read "1:30" as hours and minutes rather than minutes and seconds, which is not how FFmpeg reads it. A small hand parser states the rules in one place and matches FFmpeg's own duration syntax for the forms I accept.

With parsing in place, `RunAsync` keeps its order of checks and still stops at the first failure. I leave the blank check and its message unchanged, because that case is already handled and its text may be relied on. After it come three new refusals: an unreadable start, an unreadable end, and an end that is not strictly after the start. Each sets `Status` and returns before `RunToolAsync` is reached, so no job is created for a bad range. The messages for an unreadable time quote the offending text, so the user can see which box is wrong. I rewrite the comment above the time checks, because "passed to FFmpeg exactly as typed" stops being true.

The arguments should carry what was validated, not the raw text. I format both parsed values into one culture-independent form, hours:mm:ss.fff. Hours come from the truncated `TotalHours` and the rest from a custom `TimeSpan` format. FFmpeg reads that form directly, and it removes any gap between what the parser accepted and what FFmpeg interprets. "-y", "-i", "-c copy" and the output path stay where they are, as does the call to `RunToolAsync` with `FfmpegProgressHandler`. The comment about "-ss" and "-to" applying to the input still holds, and I extend it to mention the normalised form.

Here is a concrete case. Start "1:30" and End "1:00" pass today's blank check, and the array holds "-ss", "1:30", "-to", "1:00". FFmpeg is asked for a range that ends before it begins and probably produces nothing useful. With the new lines, both values parse, to 90 and 60 seconds. Because 60 is not greater than 90, `Status` becomes "The end time must be after the start time." and nothing runs. Here is a second case. Start "90.5" and End "2:00" today go through verbatim. Now they become "00:01:30.500" and "00:02:00.000" in the arguments. An input like "1,5" is passed through today. Now it is refused, with a message naming "1,5".

For feedback while typing, I add a read-only `DurationText` property. Both observable fields gain `NotifyPropertyChangedFor(nameof(DurationText))`, so the generated setters raise a change for it whenever `Start` or `End` changes. The getter uses the same parser and the same ordering rule as `RunAsync`. It returns either "Selected length: " with the formatted difference, or a short explanation of what is wrong. With the defaults of "00:00:00" and "00:00:30" it reads "Selected length: 00:00:30.000". `NotifyPropertyChangedFor` lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. `Path` and `File` are used without an explicit `System.IO` import, so implicit usings are probably on and `TimeSpan` from `System` needs nothing more.

I keep the new members additive. `Start`, `End`, the commands and the four-argument constructor stay as they are, so the existing ways the view model is built keep compiling and behave the same: `new TrimAudioViewModel(Jobs, FilePicker, Locator, Runner)` in the tool classes, and `Harness.Open<TrimAudioViewModel>("audio.trim")` in the tests. The header comment gets one more clause to mention the length summary next to the bindable times. The parser and formatter are private static helpers, because they describe this tool's own time syntax rather than something its siblings share.

Tests should pin down the accepted forms: "00:01:30", "1:30", "90" and "90.5", with the first three giving the same 90 seconds. They should cover the refusals too: "1:60", "1:60:00", "-5", "1,5", "1:2:3:4", "abc" and an empty middle part such as "1::2". Each refusal should leave the job list untouched and set the matching status text. A reversed or equal range must be refused with the ordering message. A valid range should produce the normalised "-ss" and "-to" values in the argument list. `DurationText` should change when `Start` is set, and it should report the ordering message for a reversed range.

One edge case deserves care. An equal start and end is rejected because the comparison is strict, since a zero-length trim is never what the user wants. A large leading hour value such as "100:00:00" is allowed, because only the inner units are capped at 60.

@@ -3,8 +3,9 @@
  * the input and output paths from file pickers. The run command checks those paths and the two
  * timestamps, builds the FFmpeg argument list and hands it to the base class's RunToolAsync with
  * an FFmpeg progress handler. Start and End are source-generated observable properties, so the
- * view can bind to them directly.
+ * view can bind to them directly, and DurationText summarises the range they select.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// The default range of 00:00:00 to 00:00:30 selects the first thirty seconds of the input.
+        /// Both times accept hh:mm:ss, mm:ss or plain seconds, each with an optional fraction.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DurationText))]
         private string _start = "00:00:00";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DurationText))]
         private string _end = "00:00:30";
 
         public TrimAudioViewModel(
@@ -33,6 +37,25 @@
         }
 
         /// <summary>
+        /// A read-only summary of the selected range for the view. It updates whenever Start or End
+        /// changes and explains the problem instead when the range cannot be used.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!TryParseTime(Start, out var start) || !TryParseTime(End, out var end))
+                {
+                    return "Enter times as hh:mm:ss, mm:ss or seconds.";
+                }
+
+                return end > start
+                    ? "Selected length: " + FormatTime(end - start)
+                    : "The end time must be after the start time.";
+            }
+        }
+
+        /// <summary>
         /// The RelayCommand generator drops the Async suffix, so the view binds to
         /// BrowseInputCommand; a cancelled picker returns null and leaves InputPath as it was.
         /// </summary>
@@ -88,21 +111,40 @@
                 return;
             }
 
-            // The times are only checked for blank; any other text is passed to FFmpeg exactly as
-            // typed.
+            // Blank times, unreadable times and an empty or reversed range are each refused here,
+            // so FFmpeg never receives a range it cannot use.
             if (string.IsNullOrWhiteSpace(Start) || string.IsNullOrWhiteSpace(End))
             {
                 Status = "Please enter start and end times (hh:mm:ss or seconds).";
                 return;
             }
 
+            if (!TryParseTime(Start, out var start))
+            {
+                Status = $"The start time \"{Start}\" is not valid. Use hh:mm:ss, mm:ss or seconds.";
+                return;
+            }
+
+            if (!TryParseTime(End, out var end))
+            {
+                Status = $"The end time \"{End}\" is not valid. Use hh:mm:ss, mm:ss or seconds.";
+                return;
+            }
+
+            if (end <= start)
+            {
+                Status = "The end time must be after the start time.";
+                return;
+            }
+
             // "-y" overwrites an existing output. "-ss" and "-to" come before "-i", so they apply
-            // to the input. "-c copy" copies the streams without re-encoding.
+            // to the input, and both carry the parsed times in one culture-independent form.
+            // "-c copy" copies the streams without re-encoding.
             string[] args = new[]
             {
                 "-y",
-                "-ss", Start,
-                "-to", End,
+                "-ss", FormatTime(start),
+                "-to", FormatTime(end),
                 "-i", InputPath,
                 "-c", "copy",
                 OutputPath
@@ -110,5 +152,57 @@
 
             await RunToolAsync("Trimming audio", "ffmpeg", args, MediaToolHelpers.FfmpegProgressHandler());
         }
+
+        /// <summary>
+        /// Reads "hh:mm:ss", "mm:ss" or plain seconds. Only the last part may hold a fraction, and
+        /// units after the leading one must stay below 60. The user's culture is ignored, so
+        /// "90.5" always means ninety and a half seconds.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 3
+                || !double.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                || double.IsNaN(seconds)
+                || double.IsInfinity(seconds)
+                || (parts.Length > 1 && seconds >= 60))
+            {
+                return false;
+            }
+
+            double total = seconds;
+            double scale = 60;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var unit)
+                    || (i > 0 && unit >= 60))
+                {
+                    return false;
+                }
+
+                total += unit * scale;
+                scale *= 60;
+            }
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = TimeSpan.FromSeconds(total);
+            return true;
+        }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            return ((long)value.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+                + value.ToString(@"\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
